The level map scene's Build does nearly everything in one long body: the bar, all the level nodes, the target screen, the info, energy and missions dialogues, the exit dialogue and the tutorial. Only the shop and the upgrade windows have places of their own, and the upgrade windows also carry two unrelated dialogues. Finding or changing one part means reading through the rest, with every local in scope. Make Build a short outline of the scene, with each part standing separately and showing what it depends on. The built scene must stay the same: same objects, names, order and wiring.

Build currently sets up the managers and their cross references and then simply carries on: the bar, the map with its nodes, the overlay with the target screen, the info and energy dialogues, the missions. Then it calls ShopDialogue and UpgradeWindows, and after those two calls it goes back to building inline, with the exit dialogue and the tutorial. So the file already has a convention for a part of the scene, a static method that takes its parent and the scripts it wires, but only two of the parts follow it.

The cost is mostly in the scope. Every local made along the way, such as keys, target, info, comingUp, buyEnergy and missionsDialogue, is alive until the end of the method, so nothing tells a reader which later section depends on which earlier one. In fact very few do. The map needs the bar's key counter, because each node's keyMovePosition starts at keys.transform. The tutorial needs ui.upgradeButton, which belongs to the target screen. Most of the rest only needs a parent and one or two of the managers.

I want Build to keep the setup it has now, creating the managers, setting ui on them and filling in the energy settings, and then to read as a list of calls. Bar, Map, TargetScreen, InfoDialogues, EnergyDialogue, MissionsDialogue, ShopDialogue, UpgradeWindows, UpgradeDialogues, ExitDialogue and TutorialHand each build one part, and their parameters say what that part touches. EnergyDialogue, for instance, takes only the overlay and the EnergyHandler, which makes it plain that it never touches the shared ui object.

One alternative is to lift the shared objects into static fields so that the part methods need no parameters. I reject it because it hides the very dependencies I want to expose, and because static fields would keep references to one built scene after another has taken its place. Another alternative is a small context object holding all the managers. That is tidier to pass around, but every part would again seem to depend on everything. Plain parameters match what ShopDialogue and UpgradeWindows already do.

The key counter is the one value that has to travel between two parts. Bar makes it with Counter and currently leaves it in a local that the loop over the levels picks up much later. I let Bar return it, and Build hands it to Map. That fixes the order of those two calls through an ordinary variable, so nobody can move Map ahead of Bar without the compiler objecting.

The level loop deserves a second step. Its body is the densest piece of the scene, with the button, the Level component, the stars, the images, the key and the door, all nested one level deeper than necessary. I make one node the job of LevelNode, which takes the level number, the map, the key counter and the LevelManager and returns the finished Level. Map is left with the scroll rect, the array, a loop that stores each result at n - 1, and the ComingUpBoard button at the end.

There is a small shift in timing there. Today levels[n - 1] is assigned as soon as the Level component has been added and given its art, and the rest of the node is filled in afterwards. With LevelNode the slot is assigned once the node is complete. AddComponent runs before the assignment in both cases, so any start-up code on Level finds its slot empty either way. Only code triggered by the child objects being made could tell the difference, and nothing in the loop body reads the array, so I consider this safe.

Two example levels show that the results hold. For level 1, the present loop gives a node named Level1 with a valueOfScroll of 0 and an empty nextKeyDoor, stored in slot 0. LevelNode(1, ...) evaluates the same expressions with the same n, and Map stores the result in slot 0. For level 21, the key requirement rises from 0 to 18, so the node gets slotKeys of 18, a KeyStatus text and one Door image. The condition moves over unchanged, so the new path gives exactly that, in slot 20.

Object order is where a reorganisation like this can do silent damage, since child order probably decides what draws on top, and some scripts find their children by index. I therefore keep the sequence of creation exactly as it is. The calls in Build follow the present order of the sections, and within each part the statements keep their order. The Dialogues overlay is still created after the map and before the target screen, and stays in Build because the target screen, the info, energy and missions dialogues and the shop all hang under it.

UpgradeWindows is the existing method that does not quite fit its own name. After filling manager.upgradeItems it goes on to create the UpgradeDialogues object under the canvas, with the item dialogue in it. The windows hang on the UI's own object, so that second half is the only reason for passing the canvas. I let it stand alone as UpgradeDialogues, called straight after UpgradeWindows, and drop the canvas parameter that the windows no longer need. The summary has to change too, because it promises the two dialogues.

The closures need a quick check, since several buttons use lambdas over locals. The target screen's Close captures target, the coming-up OK captures comingUp, and the missions Close captures missionsDialogue. Each captured local moves together with the lambda that uses it, so each button still passes its own dialogue. The energy Close captures energy, which becomes a parameter. None of the parameters is ref or out, so capturing them is legal, and none is reassigned.

One dependency survives that the signatures cannot show. TutorialHand lists ui.upgradeButton as its target, and that field is filled by TargetScreen. If the tutorial were built first, the array would hold a null and nothing would complain until the tutorial ran. Passing the button in explicitly would be possible, but the ui object already carries it, so I keep the field and put a short comment above the calls in Build saying that the tutorial has to come after the target screen.

From outside nothing moves. The program registers LevelMapScene.Build as the builder for its scene, and Build stays public, static, without parameters and returning nothing, so that registration compiles and behaves as it does today. The new methods are private, as is UpgradeWindows, whose changed signature therefore matters only inside this class.

A test worth having would build the scene and compare the hierarchy before and after: object names, parents, sibling order and active flags. Beyond that it should pin down the wiring most exposed to the move: levels[0] and levels[59] holding levelNumber 1 and 60, a door only on levels 21 and 41, every node's keyMovePosition starting at the bar's key counter, and the tutorial's single target being the same object as ui.upgradeButton. Tapping each dialogue's Close or OK would confirm that the lambdas still name the right dialogue.

@@ -77,7 +77,27 @@
         energy.energyRefillTimer = 10;
         energy.gemsPerEnergy = 4;
 
-        // The bar: coins, gems, energy and keys, and the shop, missions and home buttons.
+        // The parts are built in this order, which fixes the order of their objects. The map needs the
+        // bar's key counter, and the tutorial needs the target screen's upgrade button.
+        GameObject keys = Bar(bar, ui, energy);
+        Map(map, keys, levelManager, ui);
+        // The dialogues share one overlay, as the scripts leave it on when one dialogue opens another.
+        GameObject dialogues = Kit.Obj("Dialogues", canvas, false);
+        TargetScreen(dialogues, ui, manager, boostsManager);
+        InfoDialogues(dialogues, ui);
+        EnergyDialogue(dialogues, energy);
+        MissionsDialogue(dialogues, ui);
+        ShopDialogue(dialogues, ui);
+        UpgradeWindows(ui, itemsManager);
+        UpgradeDialogues(canvas, ui);
+        ExitDialogue(canvas, ui);
+        TutorialHand(canvas, ui);
+    }
+
+    /// <summary>The bar: coins, gems, energy and keys, and the shop, missions and home buttons.
+    /// Returns the key counter, from which a won key moves to its node.</summary>
+    static GameObject Bar(GameObject bar, UpgradesAndLevelUI ui, EnergyHandler energy)
+    {
         ui.coinsForShowOnBar = Counter("Coins", bar, out ui.textForCoins);
         // Each counter's text is written straight into the UI's field through the out parameter.
         ui.gemsForShowOnBar = Counter("Gems", bar, out ui.textForGems);
@@ -90,53 +110,65 @@
         Kit.Btn("Shop", bar, ui.openShopDialogue);
         Kit.Btn("Missions", bar, ui.clickOnAchievmentButton);
         Kit.Btn("Home", bar, ui.goToMainMenu);
-
-        // The map: a node per level; a node takes taps (its own listener) once it is open or completed.
+        return keys;
+    }
+
+    /// <summary>The map: a node per level, then the coming-up board.</summary>
+    static void Map(GameObject map, GameObject keys, LevelManager levelManager, UpgradesAndLevelUI ui)
+    {
         levelManager.scrollRect = map.AddComponent<ScrollRect>();
         // The array is indexed by level number minus one, so Levels[0] is level 1.
         levelManager.levels = new Level[Levels];
         for (int n = 1; n <= Levels; n++)
+            levelManager.levels[n - 1] = LevelNode(n, map, keys, levelManager);
+        Kit.Btn("ComingUpBoard", map, ui.clickOnComingUpBoard);
+    }
+
+    /// <summary>A level's node; it takes taps (its own listener) once it is open or completed.</summary>
+    static Level LevelNode(int n, GameObject map, GameObject keys, LevelManager levelManager)
+    {
+        GameObject node = Kit.Btn("Level" + n, map, null);
+        // The node's Button starts disabled, and Kit.Btn was given no handler, so the node
+        // takes no taps until its Level enables it.
+        node.GetComponent<Button>().enabled = false;
+        // Kit.Art fills the Level's unset sprite and sound fields, which AddComponent alone
+        // leaves empty.
+        Level level = Kit.Art(node.AddComponent<Level>());
+        level.levelManager = levelManager;
+        level.levelNumber = n;
+        level.requiredKeys = RequiredKeys(n);
+        // The scroll value spreads the levels evenly from 0 to 1: level 1 gives 0, level 60
+        // gives 1, and level 30 gives 29/59, about 0.49.
+        level.valueOfScroll = (n - 1) / (float)(Levels - 1);
+        level.selfImage = node.GetComponent<Image>();
+        level.starParent = Kit.Obj("Stars", node);
+        for (int i = 0; i < 3; i++) Kit.Img("Star" + i, level.starParent, false);
+        level.profilePic = Kit.Img("Chef", node, false).gameObject;
+        level.circle = Kit.Img("Circle", node, false).gameObject;
+        level.particles = Kit.Obj("Particles", node, false);
+        level.text = Kit.Txt("Number", node).gameObject;
+        level.text.SetActive(false);
+        level.keyObject = Kit.Img("Key", node, false).gameObject;
+        level.keyObject.AddComponent<Animation>();
+        // A won key moves from the bar's key counter to this node's position.
+        level.keyMovePosition = new[] { keys.transform, node.transform };
+        // Most nodes get an empty door list; only key-gated levels replace it below.
+        level.nextKeyDoor = new GameObject[0];
+        // This holds only where the key need rises from the previous level, that is at levels
+        // 21 (0 to 18) and 41 (18 to 36), so only those two nodes get a key status and a door.
+        if (level.requiredKeys > RequiredKeys(n - 1))
         {
-            GameObject node = Kit.Btn("Level" + n, map, null);
-            // The node's Button starts disabled, and Kit.Btn was given no handler, so the node
-            // takes no taps until its Level enables it.
-            node.GetComponent<Button>().enabled = false;
-            // Kit.Art fills the Level's unset sprite and sound fields, which AddComponent alone
-            // leaves empty.
-            Level level = levelManager.levels[n - 1] = Kit.Art(node.AddComponent<Level>());
-            level.levelManager = levelManager;
-            level.levelNumber = n;
-            level.requiredKeys = RequiredKeys(n);
-            // The scroll value spreads the levels evenly from 0 to 1: level 1 gives 0, level 60
-            // gives 1, and level 30 gives 29/59, about 0.49.
-            level.valueOfScroll = (n - 1) / (float)(Levels - 1);
-            level.selfImage = node.GetComponent<Image>();
-            level.starParent = Kit.Obj("Stars", node);
-            for (int i = 0; i < 3; i++) Kit.Img("Star" + i, level.starParent, false);
-            level.profilePic = Kit.Img("Chef", node, false).gameObject;
-            level.circle = Kit.Img("Circle", node, false).gameObject;
-            level.particles = Kit.Obj("Particles", node, false);
-            level.text = Kit.Txt("Number", node).gameObject;
-            level.text.SetActive(false);
-            level.keyObject = Kit.Img("Key", node, false).gameObject;
-            level.keyObject.AddComponent<Animation>();
-            // A won key moves from the bar's key counter to this node's position.
-            level.keyMovePosition = new[] { keys.transform, node.transform };
-            // Most nodes get an empty door list; only key-gated levels replace it below.
-            level.nextKeyDoor = new GameObject[0];
-            // This holds only where the key need rises from the previous level, that is at levels
-            // 21 (0 to 18) and 41 (18 to 36), so only those two nodes get a key status and a door.
-            if (level.requiredKeys > RequiredKeys(n - 1))
-            {
-                level.slotKeys = level.requiredKeys;
-                level.keyStatus = Kit.Txt("KeyStatus", node);
-                level.nextKeyDoor = new[] { Kit.Img("Door", node, false).gameObject };
-            }
+            level.slotKeys = level.requiredKeys;
+            level.keyStatus = Kit.Txt("KeyStatus", node);
+            level.nextKeyDoor = new[] { Kit.Img("Door", node, false).gameObject };
         }
-        Kit.Btn("ComingUpBoard", map, ui.clickOnComingUpBoard);
-
-        // The dialogues share one overlay, as the scripts leave it on when one dialogue opens another.
-        GameObject dialogues = Kit.Obj("Dialogues", canvas, false);
+        return level;
+    }
+
+    /// <summary>The target screen: the level's number, stars, keys and targets, the boosts, and the play
+    /// and upgrade buttons.</summary>
+    static void TargetScreen(GameObject dialogues, UpgradesAndLevelUI ui, LevelAndUpgradeManager manager, BoostsManager boostsManager)
+    {
         GameObject target = ui.targetScreen = Kit.Img("TargetScreen", dialogues, false).gameObject;
         ui.textForLevelNumber = Kit.Txt("Level", target);
         GameObject stars = Kit.Obj("Stars", target);
@@ -176,7 +208,11 @@
         exclamation.animationOfUpgradeButton = exclamation.gameObject.AddComponent<Animation>();
         // Each close button passes its own dialogue to the shared close handler.
         Kit.Btn("Close", target, () => ui.clickOnCrossButtonOfDialogue(target));
-
+    }
+
+    /// <summary>The short message dialogues: the info, no-job and coming-up ones.</summary>
+    static void InfoDialogues(GameObject dialogues, UpgradesAndLevelUI ui)
+    {
         GameObject info = ui.infoDialogue = Kit.Img("Info", dialogues, false).gameObject;
         ui.infoDialogueText = Kit.Txt("Text", info);
         ui.getEnergyButton = Kit.Btn("GetEnergy", info, ui.clickOnGetEnergyButton, false);
@@ -186,7 +222,11 @@
         Kit.Btn("OK", ui.noJobAvaiableDialogue, ui.clickOnOkbuttonOfFindJob);
         GameObject comingUp = ui.comingUpDialogue = Kit.Img("ComingUp", dialogues, false).gameObject;
         Kit.Btn("OK", comingUp, () => ui.clickOnCrossButtonOfDialogue(comingUp));
-
+    }
+
+    /// <summary>The buy-energy dialogue: energy for gems or for watching a video.</summary>
+    static void EnergyDialogue(GameObject dialogues, EnergyHandler energy)
+    {
         GameObject buyEnergy = energy.energyBuyDialogue = Kit.Img("Energy", dialogues, false).gameObject;
         energy.fullEnergyText = Kit.Txt("Info", buyEnergy);
         energy.textForEnergyRefillTimer = Kit.Txt("Timer", buyEnergy);
@@ -195,7 +235,11 @@
         // Watching the video passes the energy handler's reward method as the callback.
         energy.watchVideoButton = Kit.Btn("WatchVideo", buyEnergy, () => ElneRexAds.Show_RewardedVideo(energy.rewardOnRewardedVideo));
         Kit.Btn("Close", buyEnergy, () => energy.closeEnergyDialogue(0));
-
+    }
+
+    /// <summary>The missions and achievements dialogue, with a row per entry of the missions table.</summary>
+    static void MissionsDialogue(GameObject dialogues, UpgradesAndLevelUI ui)
+    {
         GameObject missionsDialogue = ui.missionAndAchievmentDialogue = Kit.Img("Missions", dialogues, false).gameObject;
         // Kit.Art is called here because a component added with AddComponent, unlike one made with
         // Kit.Add, gets no placeholder art.
@@ -205,16 +249,22 @@
         // The mission rows follow the order of the missions table.
         missionManager.achievments = missions.Select(m => Mission(m, list, missionManager)).ToArray();
         Kit.Btn("Close", missionsDialogue, () => ui.clickOnCrossButtonOfDialogue(missionsDialogue));
-
-        ShopDialogue(dialogues, ui);
-        UpgradeWindows(canvas, ui, itemsManager);
-
+    }
+
+    /// <summary>The dialogue that asks whether to quit.</summary>
+    static void ExitDialogue(GameObject canvas, UpgradesAndLevelUI ui)
+    {
         // Kit.Dialogue builds its own hidden overlay under the canvas, so the exit dialogue stays
         // outside the shared dialogue overlay.
         ui.exitDialogue = Kit.Dialogue("ExitDialogue", canvas);
         Kit.Btn("Yes", ui.exitDialogue, ui.clickOnQuitButton);
         Kit.Btn("No", ui.exitDialogue, ui.clickOnPlayOn);
-
+    }
+
+    /// <summary>The tutorial: its hand, highlight and dialogue bar. It points at the target screen's upgrade
+    /// button, so it is built after that screen.</summary>
+    static void TutorialHand(GameObject canvas, UpgradesAndLevelUI ui)
+    {
         Tutorial tutorial = Kit.Add<Tutorial>("Tutorial", canvas);
         tutorial.hand = Kit.Img("Hand", tutorial.gameObject, false).gameObject;
         tutorial.bgForTutorial = Kit.Img("Highlight", tutorial.gameObject, false).gameObject;
@@ -352,8 +402,8 @@
     }
 
     /// <summary>The panel of the three restaurants' upgrade windows (UpgradesAndLevelUI's own object) with
-    /// every upgrade item of src/ in its restaurant's window, and the two upgrade dialogues.</summary>
-    static void UpgradeWindows(GameObject canvas, UpgradesAndLevelUI ui, UpgradeItemsManager manager)
+    /// every upgrade item of src/ in its restaurant's window.</summary>
+    static void UpgradeWindows(UpgradesAndLevelUI ui, UpgradeItemsManager manager)
     {
         Type[] tables = { typeof(Table1_Upgrades), typeof(Table2_Upgrades), typeof(Table3_Upgrades) };
         List<UpgradeItems> all = new List<UpgradeItems>();
@@ -378,7 +428,12 @@
         }
         // The manager's list holds restaurant 1's items first, then 2's, then 3's.
         manager.upgradeItems = all.ToArray();
-
+    }
+
+    /// <summary>The two upgrade dialogues, on an overlay of their own: an item's details with its buy
+    /// button, and the offer to pay with gems when the coins run short.</summary>
+    static void UpgradeDialogues(GameObject canvas, UpgradesAndLevelUI ui)
+    {
         GameObject upgradeDialogues = Kit.Obj("UpgradeDialogues", canvas, false);
         GameObject dialogue = ui.upgradeItemDialogue = Kit.Img("UpgradeItem", upgradeDialogues, false).gameObject;
         ui.nameOfUpgrade = Kit.Txt("Name", dialogue);
